The auto-refresh fixture only proves half of the behaviour. Each test adds an account, waits for the charts or viewers to show more, then deletes the account as cleanup and ends. A view that keeps displaying a deleted account until a manual reload passes every test. Please have all five tests also confirm that, once the account is deleted, every view they cover goes back on its own to what it showed before the account was added, including the counter and the gauge. A failure should say which view stayed stale and what it still showed.

The class summary states the fixture's job: record how many chart or report elements are shown, add an account, and wait for each view to show more without a manual reload. That covers growth only. Each test then deletes its account in a finally block, and the lambda closes straight afterwards. The data therefore changes a second time while the browser is still on the page, and nobody looks at the result.

That second change matters as much as the first. A dashboard that picks up new accounts but keeps drawing deleted ones is wrong in a way a user would notice, and this fixture is the natural place to catch it. Everything needed is already at hand at that point: the page is open, the baseline counts are in local variables, and the delete has just run. Only the observation is missing.

Take the bars chart with a baseline of 5 trackers. The account goes in and the chart shows 6. The finally block deletes the account. Suppose the chart ignores deletions and stays at 6. Under the present lines the lambda ends there and the test passes. Under the new lines the test polls for 5, keeps seeing 6, and fails after ten seconds with a message that ends in an expected count of 5 and a count on page of 6.

I put the new checks after the finally block, not inside it. If an addition check fails, its exception leaves the try, the delete still runs, and the code after the block is skipped. The original failure is then the one reported. With the checks inside the finally, a stale chart could raise a second assertion error that replaces the first, and the more useful message would be lost.

The position also keeps cleanup safe. The delete has already completed by the time any new assertion can throw, so a failed check never leaves the account behind. Moving the delete into the try and repeating it in the finally would also work, but it would risk deleting the same account twice, and I would have to know how the ORM treats that. Leaving the delete where it stands avoids the question.

For the views that are counted, the right condition is equality with the baseline. A looser rule, such as the count being no higher than before, would accept a chart caught in the middle of a redraw with 0 elements, or one that went blank and never came back. With a baseline of 5, a reading of 0 keeps the wait going, a reading of 6 keeps it going, and only 5 ends it.

Equality does assume that nothing else adds or removes accounts while a test runs. A parallel run against the same database could push the count past the baseline and cause a false failure. The baselines already depend on fairly quiet data, and the existing cleanup comments talk about keeping later runs on the same starting data, so I accept that assumption and do not weaken the check for it.

The counter and the gauge need a different comparison, because each shows one value and there is no set of elements to count. Their earlier values are held as text. Comparing raw text for equality is fragile here: the baseline probably comes from the driver's own element text, while a polling script reads it through jQuery, and the two can differ in surrounding whitespace. An inequality test tolerates that; an equality test would keep waiting until its ten seconds ran out.

So I compare only the digits of both strings. If the counter reads "1,204" before the account, "1,205" with it, and "1,204" padded with spaces afterwards, the digits are "1204", "1205" and "1204", and the wait ends on the last. If it is stuck at "1,205", the wait runs out, and the message shows both texts as they were read. I keep them as strings and do not parse them, since an empty reading during a redraw would make int.Parse throw in the middle of polling.

Dropping everything but digits has limits. A sign disappears, so "-5" and "5" look alike, and a baseline with no digits at all would match an empty element. Neither is a real concern for a counter and a gauge that show a number derived from accounts, but it is a reason to keep this comparison for those two views and use plain counts for the rest.

I prefer two small private helpers over stretching the existing growth check with a flag for direction. The wait for more and the wait for the same as before have different conditions and different messages, and a boolean at every call would make the tests harder to read. The helpers take just the driver, the selector, the earlier figure and the assertion text, and each builds its own ten second wait, so a stale view fails reasonably fast.

Each helper queries the page again on every poll through jQuery, because a refreshed chart may replace its elements and a reference held from earlier could go stale. The last reading is kept outside the lambda so that the failure message can include it. Without it, a failure could not separate a view still showing the extra item from one that came back empty, and those point to different faults.

The selectors have to be the same ones used for the baselines, otherwise the comparison means nothing. I therefore repeat them per view: four bar charts, then pie, ring, lines and columns, then areas, bubbles, bullet and dots, then counter, counters and gauge, and finally the matrix part and the two report viewers. The class summary also has to mention the deletion half, since it would otherwise describe only part of what the fixture does.

One thing still has to be checked against a running application: whether deleting through the ORM raises the same refresh signal as creating an account. It probably does, but if it does not, these tests will fail, and that is exactly the gap they exist to show. A passing run takes a little longer, as each view gets one more wait, and every view must now both pick up the account and let it go.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Fixture of browser tests that open dashboard pages, record how many chart or report elements
-    /// are shown, add an account and wait for each view to show more without a manual reload.
+    /// are shown, add an account and wait for each view to show more without a manual reload, then
+    /// delete the account and wait for each view to return to what it showed before.
     /// </summary>
     [FrameworkUnitTestCategory("Page Controls", "Report Viewer")]
     [TestFixture]
@@ -84,6 +85,12 @@
                     // stayed, every baseline count would be one higher.
                     new ORM<Account>().Delete(consoleTestAccount , true);
                 }
+
+                // Reached only when every chart showed the new account; now each one must drop it again.
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#a8ff5558-c9c7-43c1-9503-2eaedc5a8df8 .bartracker:visible", barChartCountBeforeAccountAdd, "Bars Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#14fe6de9-5dea-4cbf-8d73-fb177b4bb097 .bartracker:visible", mixedBarsChartCountBeforeAccountAdd, "Mixed Bars Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#6a965ea3-9af0-4aae-874b-53c51299e8a3 .bartracker:visible", stackedBarsChartCountBeforeAccountAdd, "Stacked Bars Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#99448e65-e0cc-46d7-9729-03820340af79 .bartracker:visible", simpleBarsChartCountBeforeAccountAdd, "Simple Bars Chart does not get auto refresh after deleting account");
             });
         }
 
@@ -139,6 +146,12 @@
                     // behind.
                     new ORM<Account>().Delete(consoleTestAccount, true);
                 }
+
+                // Reached only when every chart showed the new account; now each one must drop it again.
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#1f299254-6161-456f-a1b6-8c3cf03fa22a .pietracker:visible", pieChartCountBeforeAccountAdd, "Pie Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#ff9ecb66-73c5-4ff7-9b1f-058f00bd6975 .pietracker:visible", ringChartCountBeforeAccountAdd, "Ring Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#21014a0e-9139-4176-b1a9-acb9a687ce9b circle.wijlinechart:visible", linesChartCountBeforeAccountAdd, "Lines Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#fae94973-0090-41a1-a36d-f64f47d5cf68 .bartracker:visible", columnchartCountBeforeAccountAdd, "Columns Chart does not get auto refresh after deleting account");
             });
         }
 
@@ -194,6 +207,12 @@
                     // same starting data.
                     new ORM<Account>().Delete(consoleTestAccount, true);
                 }
+
+                // Reached only when every chart showed the new account; now each one must drop it again.
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#847a0e14-9de1-4d4b-81b5-9759e1aa6621 circle.wijlinechart:visible", areasChartCountBeforeAccountAdd, "Areas Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#060b7aa0-1a21-40ca-9bbb-d95453973a5e circle.bubbletracker:visible", bubblesChartCountBeforeAccountAdd, "Bubbles Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#bfbb8c50-362a-454d-8047-f79250f85aa3 .BulletBtn:visible", bulletChartCountBeforeAccountAdd, "Bullet Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#4c0f2eb9-7d75-41a6-b54d-acc836cb9381 circle.wijlinechart:visible", dotsChartCountBeforeAccountAdd, "Dots Chart does not get auto refresh after deleting account");
             });
         }
 
@@ -303,6 +322,12 @@
                     // The account is always removed so later runs start from the same data.
                     new ORM<Account>().Delete(consoleTestAccount, true);
                 }
+
+                // The counter and the gauge show one value each, so their values are compared; the
+                // counters chart is compared by its element count.
+                WaitForViewToReturnToValueAfterDeletingAccount(driver, "#87b5f901-d410-4c69-b0bb-4db0fc419423 .counterValue:visible", counterValueBefore, "Counter Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#a2548446-14f1-4e61-a58b-ac01db973514 .counters-chart-counter-holder:visible", countersChartCountBeforeAccountAdd, "Counters Chart does not get auto refresh after deleting account");
+                WaitForViewToReturnToValueAfterDeletingAccount(driver, "#fd0d9ba0-1e6d-4a9e-9f53-fe31f3fba6cf .ChartContainer .gaugeValue:visible", gaugeValueBefore, "Gauge Chart does not get auto refresh after deleting account");
             });
         }
 
@@ -362,6 +387,11 @@
                     // Deleting the account keeps row counts stable for the next run.
                     new ORM<Account>().Delete(consoleTestAccount, true);
                 }
+
+                // Reached only when every part showed the new account; now each one must drop it again.
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#efc792fa-9529-47a3-8dcc-83309bdd0beb .MatrixPartViewContainer .MatrixRowCell", matrixPartDataRowBeforeAccountAdd, "Matrix Part does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#0a9b7de5-1965-475c-8339-60f867ad3cec .ReportViewerPart .blurbview .blurbContentRow", richTextReportViewerDataRowBeforeAccountAdd, "Rich Text Report Viewer Part does not get auto refresh after deleting account");
+                WaitForViewToReturnToCountAfterDeletingAccount(driver, "#e87ed65b-74d6-4eea-ad41-da0c289deeb6 .ReportViewerPart .textview .TextOutputTextData", textOutputReportViewerDataRowBeforeAccountAdd, "Text Output Report Viewer Part does not get auto refresh after deleting account");
             });
         }
 
@@ -466,6 +496,62 @@
         }
 
         /// <summary>
+        /// Wait until the element count is back to the count taken before the account was added.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver instance.</param>
+        /// <param name="elementSelector">Element which we have to count after deleting the account.</param>
+        /// <param name="countBeforeAdding">Count for the element which we have before adding account.</param>
+        /// <param name="assertionText">Assertion text if assertion fail.</param>
+        private void WaitForViewToReturnToCountAfterDeletingAccount(RemoteWebDriver driver, string elementSelector, int countBeforeAdding, string assertionText)
+        {
+            WebDriverWait waitableDriverWithWaitTimeTenSecond = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
+            // Kept outside the wait so the failure message can show the last count seen.
+            int currentCount = 0;
+            object isCountRestored = waitableDriverWithWaitTimeTenSecond.UntilWithoutTimeout(d =>
+            {
+                var js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    currentCount = Convert.ToInt32(js.ExecuteScript($"return $(\"{elementSelector}\").length"));
+                    // Only the exact earlier count is accepted, so a view that is empty while it
+                    // redraws keeps the wait going.
+                    return currentCount == countBeforeAdding ? "closed" : null;
+                }
+                else
+                    return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(isCountRestored, $"Fail : {assertionText}. Expected count : {countBeforeAdding} but count on page : {currentCount}");
+        }
+
+        /// <summary>
+        /// Wait until the shown value is back to the value read before the account was added.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver instance.</param>
+        /// <param name="elementSelector">Element whose text we have to read after deleting the account.</param>
+        /// <param name="valueBeforeAdding">Text of the element which we have before adding account.</param>
+        /// <param name="assertionText">Assertion text if assertion fail.</param>
+        private void WaitForViewToReturnToValueAfterDeletingAccount(RemoteWebDriver driver, string elementSelector, string valueBeforeAdding, string assertionText)
+        {
+            WebDriverWait waitableDriverWithWaitTimeTenSecond = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
+            // Only digits are compared, since whitespace can differ between the two ways of reading
+            // the text; they stay strings because the text may be empty during a redraw.
+            string digitsBeforeAdding = Regex.Replace(valueBeforeAdding, "[^0-9]+", string.Empty);
+            string currentValue = string.Empty;
+            object isValueRestored = waitableDriverWithWaitTimeTenSecond.UntilWithoutTimeout(d =>
+            {
+                var js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    currentValue = Convert.ToString(js.ExecuteScript($"return $(\"{elementSelector}\").text()"));
+                    return Regex.Replace(currentValue, "[^0-9]+", string.Empty).Equals(digitsBeforeAdding) ? "closed" : null;
+                }
+                else
+                    return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(isValueRestored, $"Fail : {assertionText}. Expected value : {valueBeforeAdding} but value on page : {currentValue}");
+        }
+
+        /// <summary>
         /// Check that element on the page has the expected count.
         /// </summary>
         /// <param name="waitableDriver">Explicitly wait driver context initializer instance.</param>
